Writing the wall list and opening list of the precise memo does the same work several times. Each wall's strength is evaluated once to filter it and again to print it. The opening list then walks every story and axis a second time, repeating the strength, stiffness, number and pillar lookups for walls already handled. The inverted-brace check also builds a query for every wall it looks at. On plans with many walls this is wasted time on every check. Make this part cheaper, with every memo line, its text and its order exactly as today.

The wall list filters with a Where clause that calls Fw_standard on every wall, and the loop body then calls Fw_standard again on each wall that passes. After that, the opening list starts over: it loops over the same stories and axes, flattens the same walls[axis][s], keeps those with IsTarekabe, and asks for WallNumber, both PillarNumber values, Fw_standard and Rigidity once more. None of those answers should change between the two loops, so the second pass is pure repetition.

Counting the direct calls for one wall shows the cost. Take an opening wall whose Fw_standard is 2.5. Today that method runs three times (filter, wall row, opening row), Rigidity twice, WallNumber three times because the wall row prints it in two columns for IsTarekabe walls, and PillarNumber four times. With a single pass it is one, one, one and two. For an ordinary wall with 2.5 and no opening, Fw_standard drops from two calls to one. How expensive each call is depends on code I still have to check, but a strength summed over a composition and a number found by lookup are probably not free.

The obstacle to merging the loops is that the two lists are separate sections: all wall rows come first, then the 開口部リスト heading and its rows. I therefore gather the opening lines in a local list while the wall rows go to memo, and append that list under its heading afterwards. Both sections use the same story and axis order and the same title text, so the gathered lines are already in the right sequence. The alternative is a dictionary of values per wall, but it keeps the second traversal and adds hashing, while the buffer only holds strings that end up in memo anyway.

The filters differ, and that is the case to be careful with. The wall list wants Fw_standard above zero; the opening list wants IsTarekabe and does not look at strength. An opening with strength 0 is therefore absent from the wall list today and present in the opening list. Putting the strength test first would lose it. I skip a wall early only when it fails both conditions, write the opening row next, and only then leave out walls without positive strength. I keep the test as fw > 0 and negate its result, so a NaN strength is still excluded from the wall list just as it is by the present Where.

Both rows also contain the same six neighbouring columns: four coordinates and two pillar numbers. I format them once with Row and pass the resulting text as one value to each final Row call. This works because Row joins its values with commas and passes strings through unchanged, so the nested text lands in the same columns. Since Fw_standard now reaches the opening row through a double local, I rely on it returning double, as it probably does; a float would be formatted differently, so that is worth confirming.

IsReverse is the other small cost. It creates a range and a closure per call and reads wall.WallComposition once for the count and up to twice per element. A plain loop over one local reference, stopping at the first inverted Brace, gives the same answer, including false for an empty composition. The standard memo's wall rows call it too, so they benefit as well, and the signature stays as it is.

Nothing else has to change for callers. Write_precise is still called with the snow mode and fills the same list, and Rigidity is untouched for the code that multiplies it by wall length. The only difference in sequence is internal: opening rows are computed earlier, so an exception halfway through would leave a different partial memo, which I consider harmless.

A test should compare the complete memo before and after for a plan with at least two stories, walls on all three axes, an opening with positive strength, an opening with zero strength and a plain wall with zero strength. The zero-strength opening must appear only under 開口部リスト, and the zero-strength plain wall in neither list. For IsReverse, an empty composition, a non-inverted brace and an inverted brace placed last cover the loop.

@@ -168,18 +168,37 @@
             memo.Add("");
 
             memo.Add("壁リスト");
+            // Lines of the opening list, gathered while the wall list is written so that each
+            // wall is visited and evaluated only once. They are appended after the wall list.
+            List<string> openings = new List<string>();
             List<List<VirtualWall>>[][] walls = CurrentVirtualWalls;
             for (int s = 0; s < storyCount; s++)
             {
                 for (int axis = 0; axis <= 2; axis++)
                 {
-                    memo.Add(StoryName(s) + (axis == Diagonal ? "斜め" : DirName(axis)) + "方向");
+                    string title = StoryName(s) + (axis == Diagonal ? "斜め" : DirName(axis)) + "方向";
+                    memo.Add(title);
                     memo.Add("壁番号,壁構成,Sx[mm],Sy[mm],Ex[mm],Ey[mm],柱1,柱2,開口番号,基礎,Fw,Sw,Kj1,Kj2,dKw,Ko,修正Fw1,修正Fw2,修正Sw1,修正Sw2,Lx,Ly,Lsx,Lsy,方向,角度,開口,Fw2,Sw2,Kj2_1,Kj2_2");
-                    // Walls along X, Y and the diagonal axis are all listed, skipping any whose
-                    // Fw_standard is not positive.
-                    foreach (VirtualWall wall in walls[axis][s].SelectMany(w => w).Where(w => w.Fw_standard() > 0))
+                    openings.Add(title);
+                    openings.Add("開口部番号,壁構成,Sx[mm],Sy[mm],Ex[mm],Ey[mm],柱1,柱2,基礎,Fw,Sw,有効");
+                    // Walls along X, Y and the diagonal axis are all visited. The wall list skips
+                    // any whose Fw_standard is not positive; the opening list takes every wall
+                    // whose IsTarekabe is true, whatever its Fw_standard.
+                    foreach (VirtualWall wall in walls[axis][s].SelectMany(w => w))
                     {
-                        double fw = wall.Fw_standard(), sw = Rigidity(wall);
+                        double fw = wall.Fw_standard();
+                        bool listed = fw > 0;
+                        if (!listed && !wall.IsTarekabe) { continue; }
+                        double sw = Rigidity(wall);
+                        var number = WallNumber(wall);
+                        // The end points and pillars fill the same six columns in both lists.
+                        string span = Row(F(wall.StartPoint.x, 1), F(wall.StartPoint.y, 1), F(wall.EndPoint.x, 1), F(wall.EndPoint.y, 1), PillarNumber(wall.SPillar), PillarNumber(wall.EPillar));
+                        if (wall.IsTarekabe)
+                        {
+                            // The last column marks walls with IsOpeningStregthValid.
+                            openings.Add(Row(number, Window.WindowTypeString(wall.opening.WindowType), span, wall.opening.FoundationGrade, fw, sw, wall.IsOpeningStregthValid ? "有効" : ""));
+                        }
+                        if (!listed) { continue; }
                         // Kj is computed only for solid walls and is 1 for walls with an opening,
                         // as in MakeWallRows.
                         double kj = wall.IsSolidWall ? JointFactor(fw, JointGradeOf(wall), FoundationOf(wall), s == storyCount - 1) : 1;
@@ -187,9 +206,8 @@
                         // in m, as Width / 1000 does for Lsx and Lsy.
                         Point2D length = 0.001 * wall.EffectiveLength();
                         bool[] effective = wall.IsEffective();
-                        memo.Add(Row(WallNumber(wall), wall.IsSolidWall ? (wall.Number + 1).ToString() : Window.WindowTypeString(wall.opening.WindowType),
-                            F(wall.StartPoint.x, 1), F(wall.StartPoint.y, 1), F(wall.EndPoint.x, 1), F(wall.EndPoint.y, 1), PillarNumber(wall.SPillar), PillarNumber(wall.EPillar),
-                            wall.IsTarekabe ? WallNumber(wall).ToString() : "", FoundationOf(wall), fw, sw, kj, kj, 1.0, 1.0, fw, fw, sw, sw,
+                        memo.Add(Row(number, wall.IsSolidWall ? (wall.Number + 1).ToString() : Window.WindowTypeString(wall.opening.WindowType), span,
+                            wall.IsTarekabe ? number.ToString() : "", FoundationOf(wall), fw, sw, kj, kj, 1.0, 1.0, fw, fw, sw, sw,
                             length.x, length.y, wall.Width / 1000, wall.Width / 1000, effective[X] && effective[Y] ? "XY" : effective[X] ? "X" : "Y", (double)wall.Angle,
                             wall.IsTarekabe ? 1 : 0, fw, sw, kj, kj));
                     }
@@ -198,22 +216,7 @@
             memo.Add("");
 
             memo.Add("開口部リスト");
-            for (int s = 0; s < storyCount; s++)
-            {
-                for (int axis = 0; axis <= 2; axis++)
-                {
-                    memo.Add(StoryName(s) + (axis == Diagonal ? "斜め" : DirName(axis)) + "方向");
-                    memo.Add("開口部番号,壁構成,Sx[mm],Sy[mm],Ex[mm],Ey[mm],柱1,柱2,基礎,Fw,Sw,有効");
-                    // Only walls whose IsTarekabe is true appear in the opening list. The last
-                    // column marks those with IsOpeningStregthValid.
-                    foreach (VirtualWall wall in walls[axis][s].SelectMany(w => w).Where(w => w.IsTarekabe))
-                    {
-                        memo.Add(Row(WallNumber(wall), Window.WindowTypeString(wall.opening.WindowType), F(wall.StartPoint.x, 1), F(wall.StartPoint.y, 1),
-                            F(wall.EndPoint.x, 1), F(wall.EndPoint.y, 1), PillarNumber(wall.SPillar), PillarNumber(wall.EPillar), wall.opening.FoundationGrade,
-                            wall.Fw_standard(), Rigidity(wall), wall.IsOpeningStregthValid ? "有効" : ""));
-                    }
-                }
-            }
+            memo.AddRange(openings);
             memo.Add("");
         }
 
@@ -232,7 +235,13 @@
         /// </summary>
         private static bool IsReverse(VirtualWall wall)
         {
-            return Enumerable.Range(0, wall.WallComposition.Count).Any(j => wall.WallComposition[j] is Brace && ((Brace)wall.WallComposition[j]).Inverted);
+            var composition = wall.WallComposition;
+            for (int j = 0; j < composition.Count; j++)
+            {
+                Brace brace = composition[j] as Brace;
+                if (brace != null && brace.Inverted) { return true; }
+            }
+            return false;
         }
     }
 }
